Tapping a menu button twice in quick succession, such as Rate, Share, Rank, Level, Set or the free-coins button, sends the same ViewEvent twice. That can open a dialog twice or start the same action twice. A second tap on the same button shortly after the first should be ignored, so one intent produces one event. Taps on different buttons should still go through. A button name the menu does not recognise should not affect later taps. The quiet period should run on real time, so it ends even while the game is paused. Reopening the menu should accept the first tap straight away.

Today the menu's HandleButton lets the base class try the click first. If the base class does not claim it, the method switches on btn.name and sends a ViewEvent for each known button name through OnSendMessage. Nothing in that path remembers earlier clicks. Every tap that reaches the switch sends its event, however soon it follows the previous one. For btnPlay this hardly matters, because the case hides ViewObject right after sending Next, so no second tap can land. For btnMore, btnRate, btnShare, btnRank, btnLevel, btnSet, btnGetFree and the two literal game buttons, the menu stays visible. A fast double tap therefore sends the event twice, and whatever listens for it will probably open its dialog or start its flow twice.

The cause is that the view treats every click as a fresh, independent request. This view is the one place that turns raw clicks into ViewEvent messages, so it is the right place to collapse a quick repeat into one request. Doing it here keeps the presenter and the other listeners simple. They can go on assuming one event means one intent.

I want a per-button repeat guard, not a global lockout. A global lockout would also swallow a quick tap on Share right after Rate. Those are two different requests, and blocking the second would feel like a dropped input. The actual problem is the same button firing twice, so I key the guard on the button name. The view keeps the name of the last accepted button and the time it was accepted. A click is dropped when its name equals that stored name and less than a fixed interval has passed. I set the interval to 0.5 seconds in a private constant. That is long enough to cover a double tap and short enough that a deliberate second press a moment later still works.

The time source matters. InitPanel sets Time.timeScale to 1f, but other screens pause or slow the game, and an overlay could set the scale to zero while the menu is still live. With scaled time, Time.time would stop advancing under a zero scale. The interval would then never run out, and the button would stay locked. Time.unscaledTime keeps running regardless of timeScale, so the guard measures real seconds. That is what a tapping player experiences anyway.

Where the check sits in HandleButton also matters. I put it after the base.HandleButton call and before the switch. Buttons the base class handles therefore keep exactly their current behaviour. The guard applies only to the menu's own buttons, which are the ones that send these events. When a click is dropped, the method returns true, as it already does for every button. A swallowed repeat still counts as handled, and whatever calls HandleButton sees the same result as today.

An unrecognised name is the edge case that needs care. If the guard recorded every name that reached the switch, a click on some unrelated object would overwrite the stored name. That would let a quick repeat of the earlier button through, and it has no reason to be there. It would also make the record depend on clicks that send nothing. So I add a default case that returns true immediately. Unknown names skip the recording, and the method returns true just as before. Only a name that matched a case and actually sent an event is recorded, after the switch. The comment about returning true even when nothing matched stays accurate, because both the default path and the normal path still return true.

A dropped repeat does not refresh the stored time, because it returns before the recording step. The interval is therefore measured from the last accepted tap, not from the last attempt. A player hammering a button gets one event, then another once half a second has passed since that event. A continuous stream of taps never freezes the button.

Reopening the menu should not inherit a stale record. InitPanel already restores normal time speed when the panel is shown. That is the natural hook to clear the stored name and time, so the first tap on a freshly shown menu always goes through. Without the reset, pressing Play, returning to the menu within half a second and pressing Play again would wrongly drop the second Play. The reset needs nothing else from InitPanel, and I place it after the timeScale line so that line's meaning and comment stay as they are.

Apart from the guard, the helpers and the default case, little else has to change. The new fields go in their own region next to the existing constants, in the file's region style. Three small private methods go after Start: one asks whether a click is a repeat, one records an accepted click, and one clears the record. The header comment describes what InitPanel and HandleButton do, so I update it to mention the clearing and the dropped repeat. Otherwise it would describe the old flow. No public constant, the ViewEvent values sent, the Start behaviour that adds MenuViewPresenter, or the return value of HandleButton change. The presenter's use of this view and its own InitPanel override keep working as they do now.

Two examples show the difference. Suppose Rate is tapped at an unscaledTime of 10.0 and again at 10.2. Today both taps send ViewEvent.Rate. With the guard, the first is sent and recorded, and the second sees the same name with a gap of 0.2, which is below 0.5, so it is swallowed. A third tap at 10.6 has a gap of 0.6 from the recorded 10.0 and is sent. Now suppose Rate at 10.0 and Share at 10.1. Today both events are sent. With the guard, both are still sent, because the names differ.

A test should pin down several cases. Two same-name clicks inside the interval yield one OnSendMessage. The same pair spaced past the interval yields two. Different names inside the interval yield two. An unknown name between two real clicks neither blocks nor unblocks anything. After InitPanel, an immediate repeat of the last accepted button is sent. The test should also check that setting timeScale to zero does not extend the lockout beyond the real-time interval. Finally, HandleButton should return true in every one of these cases, including the swallowed repeats and the unknown name.

@@ -1,7 +1,8 @@
 /*
  * Menu screen view that turns button clicks into ViewEvent messages. Start attaches a
- * MenuViewPresenter at runtime, InitPanel restores normal time speed, and HandleButton lets the
- * base class try each click before switching on the clicked GameObject's name.
+ * MenuViewPresenter at runtime, InitPanel restores normal time speed and clears the repeat-click
+ * record, and HandleButton lets the base class try each click, drops a quick repeat of the same
+ * button, then switches on the clicked GameObject's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 
     #endregion
 
+    #region 连点保护
+
+    /// <summary>
+    /// Minimum real-time gap, in seconds, between two accepted clicks on the same button.
+    /// </summary>
+    private const float RepeatClickInterval = 0.5f;
+
+    private string lastClickedButton;
+    private float lastClickTime;
+
+    #endregion
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +59,29 @@
         gameObject.AddComponent < MenuViewPresenter> ();
     }
 
+    /// <summary>
+    /// True when the same button was accepted less than RepeatClickInterval seconds ago.
+    /// Uses unscaled time so a paused timeScale cannot keep a button locked.
+    /// </summary>
+    private bool IsRepeatedClick(string buttonName)
+    {
+        if (lastClickedButton != buttonName)
+            return false;
+        return Time.unscaledTime - lastClickTime < RepeatClickInterval;
+    }
+
+    private void RecordClick(string buttonName)
+    {
+        lastClickedButton = buttonName;
+        lastClickTime = Time.unscaledTime;
+    }
+
+    private void ResetRepeatClick()
+    {
+        lastClickedButton = null;
+        lastClickTime = 0f;
+    }
+
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -53,12 +89,18 @@
         // Resets scaled time to normal, undoing any pause or slow-motion from an earlier screen.
         Time.timeScale = 1f;
 
+        // A freshly shown menu accepts the first tap on any button straight away.
+        ResetRepeatClick();
     }
 
     protected override bool HandleButton(GameObject btn)
     {
         // Buttons the base class handles never reach the switch below.
         if (base.HandleButton(btn))
+            return true;
+        // A second tap on the same button inside the interval is swallowed so that one intent
+        // sends one ViewEvent.
+        if (IsRepeatedClick(btn.name))
             return true;
         switch (btn.name)
         {
@@ -101,7 +143,13 @@
             case "btnGame2":
                 OnSendMessage(ViewEvent.Game2, null);
                 break;
+            default:
+                // Unknown names send nothing, so they are not recorded and cannot affect a
+                // later tap on a real menu button.
+                return true;
         }
+
+        RecordClick(btn.name);
 
         // Returns true even when no case matched, so every button counts as handled.
         return true;
